Copying values from another product file carries over only one kind of content: its basic parameters, its one-dimensional tables or its two-dimensional table. If the source holds more than one kind, the remaining kinds silently keep database values, so its edits there are lost. Callers should be able to ask CopyAPParam for every kind the source holds, while existing calls behave exactly as before.

CopyAPParam builds a fresh model of the current database file and then replaces part of it with deep clones taken from source. Which part depends on a single value, the result of source.GetFileType(), run through an if / else if chain. Since that value names one kind only, at most one of the three branches can run. The comment in the method says as much: the other kinds keep database values. That is fine for a source with one kind of block, but nothing ties a ProductFile to one kind, because Params, Tables and Table2D are separate members that can all be filled.

Take a source with 3 basic params and 2 one-dimensional tables, reported as BasicFile. Today the result has 3 cloned params, while its Tables are whatever the database load produced, so a value edited in one of the source tables is missing from the copy without any sign of it. When all kinds are requested, the same source gives 3 cloned params and 2 cloned tables. A source with only a two-dimensional table gives the same result either way, since the reported kind is the only kind there is.

I don't want to change what the one-argument call does. Some callers may rely on the untouched kinds coming from the database, so widening it quietly would alter their results. Changing what GetFileType returns is worse, because it probably serves other decisions that need a single answer. An overload with a bool, with the existing signature forwarding false, keeps the present calls compiling and getting what they get now. I prefer that to an optional parameter on the existing method, which would change its compiled signature for assemblies built against it.

Inside the new overload, each kind gets its own condition: either it is the reported kind, or all kinds are requested and source actually holds something of that kind. The else if links have to become plain ifs, otherwise the first match would still shut out the rest. With the flag off, ftype equals only one enum value, so still only one branch can run. With the flag on, the presence checks matter: a source with no tables must not clear the tables loaded from the database, and a null Table2D must not be dereferenced. A kind that source lacks therefore keeps its database values, and the method comment should state that. A null source still returns null through both signatures. The summary at the top of the file should mention the choice too.

Tests should pin a mixed source through both calls: with one argument only the reported kind is cloned, and with true every held kind is. They should also cover a source that lacks tables while the database file has some, expecting those tables to survive, and check that the cloned entries are different objects from those in source.

@@ -4,7 +4,8 @@
  * block type. Both constructors store the file, snapshot its block ids and build the model at
  * once, so the public Params, Tables and Table2D are filled after construction. ApplyNewParams
  * swaps edited objects back into the model by identity, and CopyAPParam makes a fresh model of the
- * same database file carrying deep clones of another file's values. Disposal releases the DBFile
+ * same database file carrying deep clones of another file's values, either of its reported kind only
+ * or, on request, of every kind it holds. Disposal releases the DBFile
  * and every held parameter object and nulls the lists.
  */
 using System;
@@ -358,18 +359,30 @@
         #endregion
 
         #region ap-pa
+        /// <summary>
+        /// Copies only the kind reported by source.GetFileType.
+        /// </summary>
         public ProductFile CopyAPParam(ProductFile source)
+        {
+            return CopyAPParam(source, false);
+        }
+
+        /// <summary>
+        /// With includeAllKinds set, basic params, one-dimensional tables and the two-dimensional
+        /// table are each copied when source holds them; otherwise only the reported kind is.
+        /// </summary>
+        public ProductFile CopyAPParam(ProductFile source, bool includeAllKinds)
         {
             if (source == null)
                 return null;
 
             // The copy reloads this file's DBFile by id and builds a new model from the database.
-            // Only the kind reported by source.GetFileType is replaced with deep clones, and the
-            // other kinds keep database values. The returned file is a new disposable object owned
-            // by the caller.
+            // The selected kinds are replaced with deep clones, and any kind that is not selected
+            // or that source does not hold keeps database values. The returned file is a new
+            // disposable object owned by the caller.
             ProductFile file = new ProductFile(DataBaseAdapter.Instance.FindFile(_dbFile.Id));
             var ftype = source.GetFileType();
-            if (ftype == ProductFileType.BasicFile)
+            if (ftype == ProductFileType.BasicFile || (includeAllKinds && source.Params.Count > 0))
             {
                 file.Params.Clear();
                 foreach (var param in source.Params)
@@ -377,7 +390,8 @@
                     file.Params.Add(param.DeepClone(true));
                 }
             }
-            else if (ftype == ProductFileType.Table1DFile)
+
+            if (ftype == ProductFileType.Table1DFile || (includeAllKinds && source.Tables.Count > 0))
             {
                 file.Tables.Clear();
                 foreach (var table in source.Tables)
@@ -385,7 +399,8 @@
                     file.Tables.Add(table.DeepClone(true));
                 }
             }
-            else if (ftype == ProductFileType.Table2DFile)
+
+            if (ftype == ProductFileType.Table2DFile || (includeAllKinds && source.Table2D != null))
             {
                 file.Table2D = source.Table2D.DeepClone(true);
             }
